Cancelling a Salesforce backup is not honoured reliably between its stages. If the user cancels while the backup is paused, the wait ends but the next stage still starts, so data is fetched or metadata is backed up after the abort. A cancel that arrives while the object list is being fetched does not stop the record stage from starting either. A backup cancelled before its first stage returns with no message, so the caller cannot tell it from a clean run. Once a cancel is seen before any stage, that stage must not start, and the caller should always get "Aborted by User".

StartBackup moves through three pieces of work: GetDataObject, filterObject and GetMetaDataObject. The points between them are where this class itself can honour a cancel, because inside a stage it has handed control away. So the question I ask of each gap is simple: if the token is cancelled here, does the next call still happen, and what does the caller find in strErrmessage afterwards? Today the three gaps give three different answers.

The first gap checks IsCancellationRequested and returns, and then, if bIsPaused is set, loops with a 2000 ms sleep. Inside that loop a cancel triggers a break. The break leaves only the while loop, so execution falls out of the pause block and straight into GetDataObject. The comment in the loop says as much. The check that would have caught the cancel has already been passed by the time the user presses the button.

The gap before the metadata stage repeats the same shape. There is a check that sets "Aborted by User" and returns, followed by a pause loop whose break leads to creating CSalesForceMetadata and calling GetMetaDataObject. Whether that method notices the cancelled source on its own is probably so, since it receives it, but this engine should not start a stage that the user has already called off.

The middle gap, between GetDataObject and filterObject, has no check at all. If Error is empty, the record stage begins whatever the token says. The comment at the top of the file claims that a cancellation check and a pause wait come before each stage, and for this one that is simply not the case. filterObject receives the token and the pause flag, so it probably copes, but the promise belongs here.

Then there is the reporting. The very first check returns without touching strErrmessage, while the later one sets "Aborted by User". If the caller passes an empty string and the token is already cancelled, the method comes back with the string still empty. The method has no return value, so an empty message is the natural sign of success, and an aborted run ends up looking like a completed one.

Take a concrete case: bIsPaused is true, strErrmessage is empty, and the cancel arrives during the first wait. Under the present code the loop wakes, breaks, and GetDataObject is called with the domain URL and the access token. If its Error is empty, filterObject is called as well. Under the new code the wait ends, the token is found cancelled, strErrmessage becomes "Aborted by User", and the method returns with neither call made.

A second case is subtler. The user cancels and then the pause flag is cleared, both inside one 2000 ms sleep. The present loop re-evaluates its condition, sees bIsPaused false and exits without ever reading the token. So swapping break for return inside the loop would repair the obvious path and leave this one open. The token has to be read once more after the waiting is over, whatever ended it.

That is why I want one private method that does the whole job for a gap: wait while paused and not cancelled, then look at the token, then either report false or set the message and report true. Each of the three gaps calls it and returns on true. The two copies of the check ahead of the loop already differ in how they report a cancel, and a third copy for the middle gap would only invite more of that.

I considered blocking on the token's wait handle instead of sleeping, which would make a cancel take effect at once. It would also make the engine depend on the source not being disposed while a backup is paused, which the present polling does not, since it reads only IsCancellationRequested. The bug is about what happens after the cancel is seen, not the delay, so I keep the 2000 ms poll. A cancel during a pause can still take up to about that long to be noticed.

Throwing on cancellation is the other option the framework offers. It would send a deliberate user action through the exception handling that the method's own comment mentions, where it would be treated as a failure and its text would differ from "Aborted by User". A plain boolean and an early return match the way the method already leaves when it sees a cancel.

The pause flag has to remain a ref all the way into the new method. If it were passed by value, the loop would watch a private copy, and clearing the flag in the caller would never end the wait. strErrmessage is also a ref, because setting the message in the same place that decides to abort is what keeps the three gaps from diverging again. When nothing is cancelled, the method leaves strErrmessage alone, so any text already there survives.

The middle gap now also honours a pause, so a backup paused while GetDataObject runs waits before filterObject begins. I place the check inside the branch for an empty Error, so a failed data-object stage still reports its own error rather than being replaced by the abort text. I do not add a check after GetMetaDataObject: no stage follows it, and whatever message that call leaves is its own business.

For callers the signature is untouched; the backup executable constructs the engine with no arguments and that still works. The visible difference is that a token cancelled before the first stage now yields "Aborted by User" where the string used to be left as it was. It still has to be checked that the executable treats this text the same way whichever gap it comes from, which is likely, since the later check produces it already. A run that is neither paused nor cancelled makes the same three calls in the same order.

Tests should pin down the cancelled-at-start case first: with a cancelled source and an empty message, the result is "Aborted by User". Next, start with the flag true, cancel from another thread, and assert that the message is the same and that nothing is written to the destination. A variant that cancels and then clears the flag within one poll covers the re-check after the loop. Finally, clearing the flag with no cancel must let the backup carry on. The comments that describe the waits need to say what a cancel now does.

@@ -3,8 +3,9 @@
  * connection's credentials and access token and calls GetDataObject with the domain URL. If that
  * result has an empty Error, it passes the result to CDataObjectRecord.filterObject and then calls
  * CSalesForceMetadata.GetMetaDataObject, giving both the destination path. Before each stage it
- * checks for cancellation and waits while the shared pause flag is set. Errors reach the caller
- * through strErrmessage, except a lost network, which is rethrown.
+ * waits while the shared pause flag is set and then checks for cancellation; a cancel seen there
+ * ends the backup without starting the stage and is reported as "Aborted by User". Errors reach
+ * the caller through strErrmessage, except a lost network, which is rethrown.
  */
 using CloudInterfaces;
 using SalesForceBackendImplement;
@@ -23,6 +24,15 @@
         CSalesForceCredtionals m_CSalesForceCredtionals;
         CSalesForceDestinationPath m_CSalesForceDestination;
         /// <summary>
+        /// Text given to the caller through strErrmessage when a cancel stops the backup between
+        /// stages.
+        /// </summary>
+        private const string AbortedMessage = "Aborted by User";
+        /// <summary>
+        /// Time between two looks at the pause flag and the cancel request, in milliseconds.
+        /// </summary>
+        private const int PausePollMilliseconds = 2000;
+        /// <summary>
         /// Empty body: it returns at once and runs no backup. The work is done by the overload that
         /// also takes strErrmessage and cSessionInfo.
         /// </summary>
@@ -33,8 +43,9 @@
         /// Precondition: cCreateBoxConnection must be a CSalesForceConnection whose Connect
         /// succeeded. Otherwise the cast throws, or the credentials are null and reading
         /// m_strDomainUrl throws; both cases are handled in the catch below. Because bIsPaused is
-        /// passed by ref, the wait loops read the caller's variable, so clearing it there ends the
-        /// wait.
+        /// passed by ref, the wait before each stage reads the caller's variable, so clearing it
+        /// there ends the wait. A cancel ends the wait too, but then the stage is not started and
+        /// strErrmessage is set to "Aborted by User".
         /// </summary>
         public void StartBackup(ICloudConnection cCreateBoxConnection, List<ICloudObject> sourceSelectedObjects, IMigrationFilter cFilterInfo, string destinationPath, string strProjectGuid, string strJobGuid, int sessionId, ref bool bIsPaused, string strBackupLogWriteOrNot, ILicenseValidator cLicenseValidator, CancellationTokenSource cancellationTokenSource, ref string strErrmessage, ReadWriteXml.CSessionInfo cSessionInfo)
 
@@ -49,23 +60,9 @@
                 String AccessToken = ((CSalesForceConnection)cCreateBoxConnection).GetAccessToken();
                 CSalesForceObject cSalesForceObject = new CSalesForceObject();
                 //exit if user aborts 
-                if (cancellationTokenSource.IsCancellationRequested)
+                if (AbortedBeforeStage(ref bIsPaused, cancellationTokenSource, ref strErrmessage))
                 {
                     return;
-                }
-
-                if (bIsPaused)
-                {
-                    // Polls every 2000 ms. A cancel only ends the wait, and the code goes on to
-                    // GetDataObject; the next cancel check comes after filterObject.
-                    while (bIsPaused)
-                    {
-                        if (cancellationTokenSource.IsCancellationRequested)
-                        {
-                            break;
-                        }
-                        Thread.Sleep(2000);
-                    }
                 }
                 // The returned object replaces the empty instance created above.
                 cSalesForceObject = cSalesForceObject.GetDataObject(m_CSalesForceCredtionals.m_strDomainUrl, AccessToken, strBackupLogWriteOrNot, strProjectGuid, strJobGuid, sessionId);
@@ -73,6 +70,11 @@
                 // to strErrmessage, and neither later stage runs.
                 if (String.IsNullOrEmpty((cSalesForceObject).Error))
                 {
+                    // A pause or cancel may have arrived while GetDataObject was running.
+                    if (AbortedBeforeStage(ref bIsPaused, cancellationTokenSource, ref strErrmessage))
+                    {
+                        return;
+                    }
                     CDataObjectRecord cDataObjectRecord = new CDataObjectRecord();
                     // strErrmessage and bIsPaused are passed by ref, so filterObject can report an
                     // error and see pause changes made during its run.
@@ -84,22 +86,11 @@
                         
                         return;
                     }
-                    if (cancellationTokenSource.IsCancellationRequested)
+                    // Same wait and check, here before the metadata stage starts. An abort replaces
+                    // any message that filterObject has set.
+                    if (AbortedBeforeStage(ref bIsPaused, cancellationTokenSource, ref strErrmessage))
                     {
-                        strErrmessage = "Aborted by User";
                         return;
-                    }
-                    if (bIsPaused)
-                    {
-                        // Same 2000 ms pause wait, here before the metadata stage starts.
-                        while (bIsPaused)
-                        {
-                            if (cancellationTokenSource.IsCancellationRequested)
-                            {
-                                break;
-                            }
-                            Thread.Sleep(2000);
-                        }
                     }
                     CSalesForceMetadata cSalesForceMetadata = new CSalesForceMetadata();
                     // The metadata stage gets the same token, path and ref error string, so an
@@ -148,5 +139,26 @@
 
         }
 
+        /// <summary>
+        /// Waits while the backup is paused and then tells whether it was cancelled. Returns true,
+        /// with strErrmessage set to AbortedMessage, when the next stage must not start; otherwise
+        /// returns false and leaves strErrmessage as it is. bIsPaused is passed by ref so that the
+        /// loop sees the caller clearing it.
+        /// </summary>
+        private static bool AbortedBeforeStage(ref bool bIsPaused, CancellationTokenSource cancellationTokenSource, ref string strErrmessage)
+        {
+            while (bIsPaused && !cancellationTokenSource.IsCancellationRequested)
+            {
+                Thread.Sleep(PausePollMilliseconds);
+            }
+            // Checked after the loop as well, because a cancel and a resume can both arrive during
+            // the same sleep.
+            if (!cancellationTokenSource.IsCancellationRequested)
+            {
+                return false;
+            }
+            strErrmessage = AbortedMessage;
+            return true;
+        }
     }
 }
